Downloading publications always overwrites local content. Every publication is offered for download, and any non-empty content that arrives replaces the Xml already in the database, so a local publication changed since its last upload loses that text. We want a choice, made when the publication media helper is created, to fill in only publications that have no Xml and leave the others as they are. With that choice on, publications that already have Xml should not be offered for download either. The default must stay as it is today, and uploads must not change.

The download side of this helper has three steps, and none of them looks at what the local database already holds. MediaIdToDownload hands back everything GetAllIDs returns, NeedToDownload answers true for any id, and the byte array form of OnDownloadCompleted decodes the content, sets the Xml field and saves. The only things that stop a write are empty content and an id with no matching object. The existing text never counts, which is why a download always wins over local text.

That is a sensible default when the cloud copy is the authority. It is a poor fit when a tree already has publications and the download is only meant to fill gaps. The content lives in a database field and not in a file, so no older copy is left on disk to go back to. Once Save has run, the earlier Xml is gone as far as this class is concerned.

I want this to be a setting of the helper instance, fixed at construction. The members involved take their arguments from the media helper interfaces, so an extra argument on any of them would probably affect every other implementation. A constructor argument keeps the whole matter inside this class. A read-only property called KeepExistingXml then exposes the choice, and since it cannot change after construction, one transfer cannot start under one rule and finish under another.

The program creates this helper with no arguments in two places, and both have to keep compiling and behaving as they do. I prefer an explicit parameterless constructor that passes false over a single constructor with a default argument. The two read the same at a call site, but a real parameterless constructor also works for anything that creates the type without naming arguments. Nothing turns the setting on by itself, so picking the place that should use it is a separate decision.

The rule itself is small: a publication may receive downloaded Xml if the setting is off, or if its current Xml is null or empty. I put it in one private method, CanReceiveXml, so that the three download steps cannot drift apart. Empty text counts as missing because a publication with an empty field has nothing worth protecting. Whitespace is not treated as empty, since it is still text that somebody or something stored, and guessing about its value is not this helper's job.

It may look as if a check in NeedToDownload alone would do, but I don't want to lean on the order in which the sync code asks its questions. Filtering MediaIdToDownload keeps filled publications out of the candidate list, and NeedToDownload gives the same answer for a single id. The check in OnDownloadCompleted is the one that really protects the data, because time passes between choosing an id and receiving its bytes, and the publication may gain Xml meanwhile. With only the early checks, that fresh text would still be overwritten.

Take a publication whose local Xml is "<a/>" while the cloud sends the bytes of "<b/>". Under the present lines its id is in the download list, NeedToDownload returns true, and the field ends up as "<b/>". With the default constructor the result is still "<b/>". With the setting on, the id is left out of the list, NeedToDownload returns false, and if the bytes arrive anyway the field stays "<a/>" and Save is not called. If the local Xml is "" instead, the setting makes no difference: the id is listed and the field becomes "<b/>".

An id with no matching object needs some care. GetXml returns null for a null object, so NeedToDownload still returns true for it even with the setting on. That matches the present answer, and I think it is right, because the row may simply not have arrived yet. OnDownloadCompleted keeps its own null test, so in that case nothing is saved, exactly as now. A field value that is not a string also reads as null, which is how GetMediaStream already treats it, so such a publication counts as having no Xml.

Cost matters mostly for the default path. With the setting off, MediaIdToDownload returns the provider's ids untouched, and NeedToDownload tests the setting before it fetches the object, so neither does an extra lookup. With the setting on, each candidate is loaded once while the list is walked and again when NeedToDownload is asked. Publications are probably few in a tree, so I accept that and do not store answers that could go stale. I copy the ids into a list before filtering, so that object lookups do not run in the middle of an id enumeration that may still be reading from the database.

Four members now need to fetch a publication and two need its Xml text, so I move those two expressions into the small private methods GetPublication and GetXml. GetMediaStream uses them too, and its result is unchanged: a string, even an empty one, still becomes a UTF-8 memory stream, and null still gives Stream.Null. This way the text that an upload sends and the text that a download protects are read by the same code.

The comments have to follow. The summary on OnDownloadCompleted lists the cases in which nothing is written, and it would be incomplete without the new one. The description at the top of the file says that received bytes are saved back into the field, so it needs a sentence about the exception. The setting also has a consequence that belongs in its own documentation: a newer cloud version of a publication that already has Xml is not taken over while it is on.

Tests should pin both modes. With the default constructor, every id from GetAllIDs is listed, NeedToDownload is true, and existing Xml is replaced. With the setting on, I would use publications with null, empty and filled Xml and check that only the first two are listed and written. The most valuable case calls OnDownloadCompleted directly on a filled publication and checks that neither the field nor the saved state changes, since that covers Xml appearing during a transfer. One more check should confirm that GetMediaStream returns the same bytes in both modes.

@@ -5,6 +5,9 @@
  * records from the "Publication" table are sorted into delete changes (deletes, or updates that
  * clear Xml) and hash changes (updates that set non-empty Xml). GetFullPathToMedia throws, so
  * transfers go through the stream members, and ShouldUseStream returns true for every id.
+ * When the helper is created with KeepExistingXml on, downloads only fill publications whose Xml
+ * is null or empty; publications that already have Xml are neither offered for download nor
+ * overwritten. Uploads are the same in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,27 @@
 
 namespace Sync.JALTALOR.CloudServices.Media {
     internal class FtmTreeVaultMediaPublicationHelperService : ITreeVaultMediaHelperService, ITreeVaultVirtualMediaHelperService {
+
+        /// <summary>
+        /// Creates the helper with KeepExistingXml off, so a download replaces the Xml that a
+        /// publication already has.
+        /// </summary>
+        public FtmTreeVaultMediaPublicationHelperService() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates the helper and chooses how downloads treat publications that already have Xml.
+        /// </summary>
+        /// <param name="keepExistingXml">True to fill only publications without Xml.</param>
+        public FtmTreeVaultMediaPublicationHelperService(bool keepExistingXml) {
+            KeepExistingXml = keepExistingXml;
+        }
+
+        /// <summary>
+        /// When true, a download never replaces non-empty Xml. This also means that a newer cloud
+        /// version of such a publication is not taken over.
+        /// </summary>
+        public bool KeepExistingXml { get; }
 
         public int TypeId => 21;
         public int? SubTypeId => null;
@@ -36,7 +60,16 @@
         public IEnumerable<(long id, bool isExist)> MediaInfoToSync(IDatabaseManager databaseManager, string pathToMediaDirectory) =>
             MediaIdToUpload(databaseManager, pathToMediaDirectory).Select(x => (x, true));
 
-        public IEnumerable<long> MediaIdToDownload(IDatabaseManager databaseManager) => databaseManager.GetPublicationProvider().GetAllIDs();
+        /// <summary>
+        /// Returns all publication ids, or only those without Xml when KeepExistingXml is on. The
+        /// ids are copied before filtering, so objects are not loaded while ids are still being read.
+        /// </summary>
+        public IEnumerable<long> MediaIdToDownload(IDatabaseManager databaseManager) {
+            IEnumerable<long> ids = databaseManager.GetPublicationProvider().GetAllIDs();
+            if (KeepExistingXml == false) return ids;
+
+            return ids.ToList().Where(x => CanReceiveXml(GetPublication(x, databaseManager)));
+        }
 
         public string GetFullPathToMedia(long id, IDatabaseManager databaseManager, string pathToMediaDirectory, bool byUpload) {
             throw new NotImplementedException("Not supported for virtual file provider");
@@ -90,12 +123,13 @@
 
         /// <summary>
         /// Null or zero-length content is ignored, so the existing Xml is kept rather than cleared.
-        /// If the id has no matching object, nothing is saved.
+        /// If the id has no matching object, nothing is saved. With KeepExistingXml on, the current
+        /// Xml is checked again here, because it may have been filled in during the transfer.
         /// </summary>
         public void OnDownloadCompleted(IDatabaseManager databaseManager, long id, byte[] content) {
             if ((content?.Length ?? 0) > 0) {
-                var p1 = databaseManager.GetPublicationProvider().GetObject(id) as IDataObject;
-                if (p1 != null) {
+                var p1 = GetPublication(id, databaseManager);
+                if (p1 != null && CanReceiveXml(p1)) {
                     p1.SetField("Xml", Encoding.UTF8.GetString(content));
                     p1.Save();
                 }
@@ -109,7 +143,7 @@
         /// stream), not null.
         /// </summary>
         public Stream GetMediaStream(long id, IDatabaseManager databaseManager, string pathToMediaDirectory) {
-            var xmlPublication = (databaseManager.GetPublicationProvider().GetObject(id) as IDataObject)?.GetField("Xml") as string;
+            var xmlPublication = GetXml(GetPublication(id, databaseManager));
             if (xmlPublication != null)
                 return new MemoryStream(Encoding.UTF8.GetBytes(xmlPublication));
 
@@ -126,6 +160,26 @@
             return (Path.GetDirectoryName(mFilepath), Path.GetFileName(mFilepath));
         }
 
-        public bool NeedToDownload(long mediaId, IDatabaseManager databaseManager, Dictionary<int, HashSet<long>> contentMediaList) => true;
+        /// <summary>
+        /// Always true unless KeepExistingXml is on; then it is false for a publication that already
+        /// has Xml. An id without a matching object still returns true.
+        /// </summary>
+        public bool NeedToDownload(long mediaId, IDatabaseManager databaseManager, Dictionary<int, HashSet<long>> contentMediaList) =>
+            KeepExistingXml == false || CanReceiveXml(GetPublication(mediaId, databaseManager));
+
+        /// <summary>
+        /// The single rule for all download members: anything may be written when KeepExistingXml is
+        /// off, otherwise only a publication whose Xml is null or empty.
+        /// </summary>
+        private bool CanReceiveXml(IDataObject publication) =>
+            KeepExistingXml == false || string.IsNullOrEmpty(GetXml(publication));
+
+        private static IDataObject GetPublication(long id, IDatabaseManager databaseManager) =>
+            databaseManager.GetPublicationProvider().GetObject(id) as IDataObject;
+
+        /// <summary>
+        /// Returns null if the publication is null or its Xml field is not a string.
+        /// </summary>
+        private static string GetXml(IDataObject publication) => publication?.GetField("Xml") as string;
     }
 }
